The rule keeps separate state for its use as a condition and its use as an exception, but that behaviour is written out twice: selected flag, data, description, the has-data check, clearing, and the refresh through the editing control. Nothing keeps the two copies in step, so a fix to one half can easily miss the other. Define that behaviour once and have both uses follow it, while each keeps its own independent values. Every public member must keep its name, results and side effects, because the rest of the program relies on them.

The class carries two sets of state that differ only in name. There is `_conditionSelected`, `_conditionData` and `_conditionDataDescription`, and then the same three again with the exception prefix. Every operation on that state is paired too: two has-data checks, two resets, two updates. Six private fields are really one three-part thing held twice, and the code has no name for that thing.

The cost is in maintenance, not in a wrong result today. Comparing the halves, I find they do the same work: both resets set false and two empty strings, both checks use `string.IsNullOrEmpty`, and both updates call `SetData` and then `GetData`. They agree only as long as someone copies carefully. A slip such as `ExceptionHasData` testing `_conditionData` would still compile and would look almost right in review.

The update methods are where such a slip would hurt most. Each has to load its own data into the control first, then read back into its own pair of fields. The comments say the control is shared, so if one half ever skipped or reordered the load, it could take over whatever the other half had left there. That rule deserves to be written once, with its explanation beside it.

So I give the state a type of its own: a private nested class `Slot` with `Selected`, `Data`, `DataDescription`, a `HasData` property and a `Reset` method. The outer class holds two instances, `_conditionSlot` and `_exceptionSlot`. Each public member then only says which slot it means, and that is the one respect in which the halves should differ.

A smaller step would be to keep the six fields and add private helpers taking `out` parameters for resetting and refreshing. That removes some repeated statements, but each call still has to name two or three matching fields, so the chance of mixing a condition field with an exception field remains. Passing one `Slot` makes that mix-up impossible inside the helper. An array indexed by use would also work, but it would make the property bodies harder to read for no gain.

`Data` and `DataDescription` have to be fields in the new class. `GetData` hands both values back through `out` arguments, and C# does not accept a property there. With properties I would need two locals and two assignments, which also changes when the stored values are written if `GetData` throws part way. Passing the fields directly keeps the present behaviour, where the stored values are themselves the `out` targets. As the type is private, the public fields are not exposed beyond the class.

The refresh goes into a method on the outer class, `RefreshSlot`, not onto `Slot`. It needs `_component` and `RuleDialog`, which belong to the rule as a whole, and keeping it outside leaves `Slot` as plain state that knows nothing about Windows Forms. The cast to `ucBaseRuleDialog` then appears once instead of four times, and a control of the wrong type still raises `InvalidCastException` before any data is touched.

One detail of the refresh does shift. The present methods read `RuleDialog` twice, once for each call, while the new one reads it once and keeps the reference in a local. The comments describe a single shared control, so both reads should already give the same object and the sequence of calls on it is unchanged. Holding one reference also states plainly that the load and the read-back must go to the same control.

Construction needs a matching adjustment. At present the constructor ends by calling `ResetConditionSelection` and `ResetExceptionSelection`, so both data strings begin as empty strings. Those methods will work on slot objects, so the objects must exist first. I create both at that point and let the `Slot` constructor call `Reset`, which gives the same starting values with no separate step to forget. The rule is built elsewhere as `new CondBodyInFilter(this)` and added to a collection, and the constructor's signature stays as it is.

Take an example. A fresh rule gets `ConditionData = "invoice"`. Under the present lines `_conditionData` becomes "invoice", `ConditionHasData` turns true, `ConditionDataDescription` is still "", and `ExceptionHasData` stays false because `_exceptionData` is "". Under the new lines `_conditionSlot.Data` holds "invoice", its description is still "", and `_exceptionSlot.Data` is "". All four properties give the same answers. Calling `ResetConditionSelection` then puts the condition side back to false and two empty strings, and the exception side is not touched.

The null case matters as well, since the setters store whatever they receive. With `ExceptionData = null`, the present getter returns null and `ExceptionHasData` is false. `Slot.Data` stores the same null and `HasData` applies the same `string.IsNullOrEmpty` test, so both answers hold. I do not turn null into an empty string on the way in, because a caller could probably notice that. The comment explaining the null case moves to the single check, where it covers both uses.

I also leave alone the gap between data and description. Setting `ConditionData` does not refresh `ConditionDataDescription`, and the comment in the setter tells callers to use `UpdateConditionDataDescription`. Refreshing automatically would drive the editing control from a plain assignment, and it could replace a description that a caller has just set. That is a change in behaviour, so it does not belong in a restructuring. The comment stays true as written.

Other comments do need attention. The summary on `UpdateConditionDataDescription` names the two private strings that disappear, so the explanation of call order moves to `RefreshSlot`. The note above `_ruleDialog` says the update methods perform the cast, and it has to point to the new method instead. The note saying that the condition data is set to "" by the reset goes away with the field it describes.

Tests should pin independence and sameness. I would run one set of checks against both uses: starts unselected with empty strings, data "invoice" gives has-data true, null and "" give false, reset clears all three values, and none of it changes the other side. For the refresh, I would give the two uses different data, update one and then the other, and check that each ends with its own data and description. That part needs the real editing control, so whether it can be built in a test without a running form still has to be checked.

@@ -54,10 +54,10 @@
             // construction.
             _ruleDialog = null;
 
-            // Clearing both slots leaves the data strings as empty strings, not null, so both
-            // HasData properties start out false.
-            ResetConditionSelection();
-            ResetExceptionSelection();
+            // A new slot starts cleared, with empty strings rather than null, so both HasData
+            // properties start out false.
+            _conditionSlot = new Slot();
+            _exceptionSlot = new Slot();
         }
 
         public bool RuleTypeIsValid(RuleTypeEnum type)
@@ -124,11 +124,11 @@
         {
             get
             {
-                return _conditionSelected; 
-            }
-            set
-            {
-                _conditionSelected = value;
+                return _conditionSlot.Selected;
+            }
+            set
+            {
+                _conditionSlot.Selected = value;
             }
         }
 
@@ -136,11 +136,11 @@
         {
             get
             {
-                return _exceptionSelected;
-            }
-            set
-            {
-                _exceptionSelected = value;
+                return _exceptionSlot.Selected;
+            }
+            set
+            {
+                _exceptionSlot.Selected = value;
             }
         }
 
@@ -148,9 +148,7 @@
         {
             get
             {
-                // IsNullOrEmpty treats both a null assigned through the setter and the empty
-                // string set by a reset as having no data.
-                return !string.IsNullOrEmpty(_conditionData);
+                return _conditionSlot.HasData;
             }
         }
 
@@ -158,7 +156,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(_exceptionData);
+                return _exceptionSlot.HasData;
             }
         }
 
@@ -166,13 +164,13 @@
         {
             get
             {
-                return _conditionData; 
+                return _conditionSlot.Data;
             }
             set
             {
                 // The value is stored unchecked, and the description is not refreshed. Call
                 // UpdateConditionDataDescription to bring the two back in line.
-                _conditionData = value;
+                _conditionSlot.Data = value;
             }
         }
 
@@ -180,11 +178,11 @@
         {
             get
             {
-                return _conditionDataDescription;
-            }
-            set
-            {
-                _conditionDataDescription = value;
+                return _conditionSlot.DataDescription;
+            }
+            set
+            {
+                _conditionSlot.DataDescription = value;
             }
         }
 
@@ -192,11 +190,11 @@
         {
             get
             {
-                return _exceptionData;
-            }
-            set
-            {
-                _exceptionData = value;
+                return _exceptionSlot.Data;
+            }
+            set
+            {
+                _exceptionSlot.Data = value;
             }
         }
 
@@ -204,11 +202,11 @@
         {
             get
             {
-                return _exceptionDataDescription;
-            }
-            set
-            {
-                _exceptionDataDescription = value;
+                return _exceptionSlot.DataDescription;
+            }
+            set
+            {
+                _exceptionSlot.DataDescription = value;
             }
         }
 
@@ -250,38 +248,30 @@
         /// </summary>
         public void ResetConditionSelection()
         {
-            _conditionSelected = false;
-            _conditionData = "";
-            _conditionDataDescription = "";
+            _conditionSlot.Reset();
         }
 
         public void ResetExceptionSelection()
         {
-            _exceptionSelected = false;
-            _exceptionData = "";
-            _exceptionDataDescription = "";
-        }
-
-        /// <summary>
-        /// Order matters here. SetData loads the stored data into the shared control, then GetData
-        /// overwrites both _conditionData and _conditionDataDescription with what the control gives
-        /// back. The cast needs the control to derive from ucBaseRuleDialog, or it throws
-        /// InvalidCastException.
+            _exceptionSlot.Reset();
+        }
+
+        /// <summary>
+        /// Passes the condition slot through the shared control and keeps the data and description
+        /// it gives back. See RefreshSlot for the order of the calls.
         /// </summary>
         public void UpdateConditionDataDescription()
         {
-            ((ucBaseRuleDialog)RuleDialog).SetData(_component, _conditionData);
-            ((ucBaseRuleDialog)RuleDialog).GetData(out _conditionData, out _conditionDataDescription);
-        }
-
-        /// <summary>
-        /// Works like the condition version but on the exception fields. Because the control is
+            RefreshSlot(_conditionSlot);
+        }
+
+        /// <summary>
+        /// Works like the condition version but on the exception slot. Because the control is
         /// shared, each call reloads it with this slot's data before reading it back.
         /// </summary>
         public void UpdateExceptionDataDescription()
         {
-            ((ucBaseRuleDialog)RuleDialog).SetData(_component, _exceptionData);
-            ((ucBaseRuleDialog)RuleDialog).GetData(out _exceptionData, out _exceptionDataDescription);
+            RefreshSlot(_exceptionSlot);
         }
 
         #endregion
@@ -302,18 +292,8 @@
         private string _name;
         private string _description;
 
-        private bool _conditionSelected;
-        private bool _exceptionSelected;
-
-        /// <summary>
-        /// Set to "" by ResetConditionSelection and replaced by GetData in
-        /// UpdateConditionDataDescription.
-        /// </summary>
-        private string _conditionData;
-        private string _conditionDataDescription;
-
-        private string _exceptionData;
-        private string _exceptionDataDescription;
+        private readonly Slot _conditionSlot;
+        private readonly Slot _exceptionSlot;
 
         private string _unselectedDescription;
         private string _selectedDescription;
@@ -323,10 +303,56 @@
         private bool _archivingCondition;
 
         /// <summary>
-        /// Declared as UserControl, so the Update methods cast it to ucBaseRuleDialog before
-        /// calling SetData and GetData.
+        /// Declared as UserControl, so RefreshSlot casts it to ucBaseRuleDialog before calling
+        /// SetData and GetData.
         /// </summary>
         private UserControl _ruleDialog;
+
+        #endregion
+
+        #region Slots
+
+        /// <summary>
+        /// Order matters here. SetData loads the slot's data into the shared control, then GetData
+        /// overwrites the slot's data and description with what the control gives back. The cast
+        /// needs the control to derive from ucBaseRuleDialog, or it throws InvalidCastException.
+        /// </summary>
+        private void RefreshSlot(Slot slot)
+        {
+            ucBaseRuleDialog dialog = (ucBaseRuleDialog)RuleDialog;
+            dialog.SetData(_component, slot.Data);
+            dialog.GetData(out slot.Data, out slot.DataDescription);
+        }
+
+        /// <summary>
+        /// State of one use of the rule, as a condition or as an exception. Data and
+        /// DataDescription are fields because RefreshSlot passes them as out arguments.
+        /// </summary>
+        private class Slot
+        {
+            public bool Selected;
+            public string Data;
+            public string DataDescription;
+
+            public Slot()
+            {
+                Reset();
+            }
+
+            public bool HasData
+            {
+                // IsNullOrEmpty treats both a null assigned through the setter and the empty
+                // string set by a reset as having no data.
+                get { return !string.IsNullOrEmpty(Data); }
+            }
+
+            public void Reset()
+            {
+                Selected = false;
+                Data = "";
+                DataDescription = "";
+            }
+        }
 
         #endregion
 
